Every explosion launches its four rings staggered over a fixed 0.15 seconds. A caller cannot slow the burst down, speed it up or fire all four rings together, for example to match a slower animation rate. Activation should optionally take the time over which the rings are launched, with zero meaning all at once. Existing calls must look exactly as they do now.

The ring stagger is hard-wired in two spots. `Activate` launches the first ring and sets `m_time = 0.15f`. `update` computes `fExplodeProg = m_time / 0.15f` and launches the next ring once that value drops below `(4 - m_count) / 4.0f`. The rotation for each later ring is built inline in `update`. The first ring is launched separately in `Activate` with the base `m_Rotation`. So the spread cannot change without editing both constants. A zero spread could not work anyway, because `update` launches at most one ring per call.

I will add an optional trailing parameter `launchDelay` to `Activate`, defaulting to 0.15f, and keep it in a field that `update` divides by instead of the literal. Callers probably pass only position, colour and scale today; `GameBoard.CheckMatches` receives an `fAnimRate` it may want to apply here. An optional parameter keeps those calls compiling and behaving the same.

A zero spread is handled in `Activate`, which launches all four rings there. I do not change the `if` in `update` to a loop, because that would let a long frame launch several rings at once under the default timing. That is a change nobody asked for. To launch from two places without copying the rotation logic, I move it into a private `LaunchNextRing`. That method gives ring 0 the base `m_Rotation`. Later rings get a quarter turn about X, Y or Z by `m_count % 3`, as now: count 1 turns about Y, 2 about Z and 3 about X. It then activates the ring and bumps `m_count`.

Edge cases:
- Negative and NaN spreads become zero through the `launchDelay > 0.0f ? launchDelay : 0.0f` test. `Math.Max` would pass NaN through.
- With zero spread, `m_time` is 0 and `update` divides 0 by 0 to NaN. That is harmless, because `m_count` is already 4 and the `m_count != 4` check rejects the launch anyway.
- The field starts at 0.15f, so a freshly constructed explosion is consistent before activation.

The `m_time` countdown and `draw` are untouched.

With the default, `m_time` starts at 0.15. The second ring launches on the first update where m_time/0.15 < 0.75, about 0.0375 s after activation. The fourth launches below 0.25, about 0.11 s after activation. This is identical to the current lines. With `launchDelay` 0.6, the second ring waits until `m_time` falls below 0.45, about 0.15 s after activation, and the fourth follows at about 0.45 s. With 0, all four rings are active when `Activate` returns. The rotations are the base, then Y, Z and X turns of the base, in the same order as staggered launches.

Tests should check three things. A three-argument `Activate` still leaves exactly one ring active. A zero spread activates all four rings immediately. A larger spread delays the second ring proportionally.

@@ -19,6 +19,7 @@
         private Color m_Color; //Color of the explosion.
         private int m_count; //Number of rings shown.
         private float m_time; //Keeps up with the progression of the explosion.
+        private float m_launchDelay = 0.15f; //Time over which the rings are launched.
 
         public ExplodeSFX() //Initial state, it does not exist.
         {
@@ -37,8 +38,10 @@
         /// <summary>
         /// The scale values are copied, so later changes to the caller's array do not affect this
         /// explosion. The array needs at least two entries.
+        /// launchDelay is the time in seconds over which the four rings are launched; zero or less
+        /// launches every ring at once.
         /// </summary>
-        public void Activate(Vector3 position, Color color, float[] scale) //Transition to alive state.
+        public void Activate(Vector3 position, Color color, float[] scale, float launchDelay = 0.15f) //Transition to alive state.
         {
             m_Position = position;
             m_Color = color;
@@ -55,13 +58,15 @@
                 (float)rnd.NextDouble() * 2.0f * (float)Math.PI);
 
             m_count = 0; //Reset ring count.
+            m_launchDelay = launchDelay > 0.0f ? launchDelay : 0.0f; //No spread for zero, negative or NaN.
 
-            //Launch first ring in list upon activation.
-            rings[m_count].Activate(m_Position, m_Rotation, m_Scale, m_Color, 0.0f, 0.4f);
-            m_count++;
+            //Launch first ring in list upon activation, or every ring when there is no spread.
+            LaunchNextRing();
+            while (m_launchDelay == 0.0f && m_count != 4)
+                LaunchNextRing();
 
             //Set time before next ring launch.
-            m_time = 0.15f;
+            m_time = m_launchDelay;
             m_bActive = true;
         }
 
@@ -79,30 +84,38 @@
                 }
             }
 
-            float fExplodeProg = m_time / 0.15f; //Compare explosion progress.
-            // With one ring launched, the next launches when m_time/0.15 < 0.75, about 0.04 s
-            // after activation; the fourth goes at below 0.25, about 0.11 s.
+            // With no spread every ring was launched in Activate, so m_count is 4 and the NaN
+            // from 0/0 never reaches a launch.
+            float fExplodeProg = m_time / m_launchDelay; //Compare explosion progress.
+            // With one ring launched, the next launches when m_time/m_launchDelay < 0.75, a quarter
+            // of the spread after activation (about 0.04 s by default); the fourth goes at below
+            // 0.25, three quarters of the spread (about 0.11 s by default).
             float fRadiate = (4 - m_count) / 4.0f; //Compare ring activation.
 
             if (fExplodeProg < fRadiate && m_count != 4) //Launch next ring.
-            {
-                Vector3 Rotation; //Calculated rotation.
-                // Each later ring is turned a quarter turn about X, Y or Z in turn, so the rings
-                // spread across different planes.
-                if (m_count % 3 == 0) //Every third pass...
-                    Rotation = new Vector3(m_Rotation.X + ((float)Math.PI / 2.0f), m_Rotation.Y, m_Rotation.Z);
-                else if (m_count % 3 == 1) //Every other third pass...
-                    Rotation = new Vector3(m_Rotation.X, m_Rotation.Y + ((float)Math.PI / 2.0f), m_Rotation.Z);
-                else //Every third pass...
-                    Rotation = new Vector3(m_Rotation.X, m_Rotation.Y, m_Rotation.Z + ((float)Math.PI / 2.0f));
-
-                //Activate next ring.
-                rings[m_count].Activate(m_Position, Rotation, m_Scale, m_Color, 0.0f, 0.4f);
-                m_count++;
-            }
+                LaunchNextRing();
 
             //Update time passsed.
             m_time -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+        }
+
+        private void LaunchNextRing() //Activate the ring at m_count and move on to the next.
+        {
+            Vector3 Rotation; //Calculated rotation.
+            // The first ring uses the base rotation. Each later ring is turned a quarter turn about
+            // X, Y or Z in turn, so the rings spread across different planes.
+            if (m_count == 0) //First ring...
+                Rotation = m_Rotation;
+            else if (m_count % 3 == 0) //Every third pass...
+                Rotation = new Vector3(m_Rotation.X + ((float)Math.PI / 2.0f), m_Rotation.Y, m_Rotation.Z);
+            else if (m_count % 3 == 1) //Every other third pass...
+                Rotation = new Vector3(m_Rotation.X, m_Rotation.Y + ((float)Math.PI / 2.0f), m_Rotation.Z);
+            else //Every third pass...
+                Rotation = new Vector3(m_Rotation.X, m_Rotation.Y, m_Rotation.Z + ((float)Math.PI / 2.0f));
+
+            //Activate next ring.
+            rings[m_count].Activate(m_Position, Rotation, m_Scale, m_Color, 0.0f, 0.4f);
+            m_count++;
         }
 
         public void draw(GraphicsDevice GraphicsDevice, bool drawReflection)
